HolographicUIPanel's fades and glitch bursts interfere with each other. If a fade is requested while another is running, both keep going, so the panel flickers and can end up in the state the earlier call wanted. A strength set mid-fade is undone when the fade ends, a burst cancels a fade-out's glitch boost, and the fade-in boost can exceed 1.

The latest fade should win and continue from the level on screen, and glitch should always settle on the current strength. Switching the panel off mid-fade should leave it at that fade's end state, and random bursts should resume when it is switched back on.

The panel has two shader values that several routines write independently: _FadeAmount and _GlitchStrength. Each fade is a free-running coroutine started straight from FadeIn, FadeOut or Start, and nothing keeps a handle on it. A burst is another coroutine writing the same glitch property. Whoever writes last in a frame wins, and whoever finishes last decides where the panel ends up. That is the root of most of the symptoms here.

The worst case is a reversal. Say FadeOut(1) starts, and half a second later someone calls FadeIn(0.25). By then the fade-out is at SmoothStep(1, 0, 0.5), which is 0.5. Today the fade-in starts from near zero while the fade-out carries on, so both write every frame. The fade-in finishes at about 0.75 seconds, writes 1 and sets isVisible to true. The fade-out is still looping, pulls the level back down to 0 and sets isVisible to false. The caller's last word was to show the panel, and the panel is hidden.

With a single fade slot the same calls behave sensibly. The second request stops the first and takes 0.5 as its starting level. Halfway through it is at SmoothStep(0.5, 1, 0.5), which is 0.75, and it ends at 1 with isVisible true. Nothing is left running to undo that. I keep the full requested duration rather than scaling it by the remaining distance, because a caller who passes 0.25 probably lines other things up with 0.25.

I only carry the level over when a fade is actually being interrupted. A FadeIn on a settled panel still starts at 0 and a FadeOut on a settled panel still starts at 1, exactly as now. Always starting from the current level is tempting, but it would turn FadeIn on a fully shown panel into a fade from 1 to 1, and somebody may well use that call to replay the entrance.

The glitch value has a similar ownership problem. Both fades copy glitchStrength into startGlitch when they begin and write the copy back at the end, and the burst does the same with originalGlitch. With a strength of 0.3, calling SetGlitchStrength(0.1) during a fade stores 0.1 in the field, but the fade finishes by writing 0.3 to the material. The field and the shader then disagree until something else happens to write the property.

Bursts break the fade-out boost by the same mechanism. A fade-out with strength 0.3 writes 0.9 once and relies on it staying there. The panel still counts as visible until the fade-out completes, so a burst can start in the meantime, and when it ends it writes 0.3. The remainder of the fade-out runs without its boost, despite the comment saying that the boost is held throughout.

Rather than teaching each routine to save and restore more carefully, I stop saving altogether. The routines record what they contribute: a scale for the running fade, and a count plus an intensity for bursts. One method derives the shader value from those and the live glitchStrength. While a burst is active its intensity is used as is, matching the spike of today; otherwise it is the strength times the scale, limited to 1. When a burst ends during a fade-out at 0.3, the result is 0.9 again, and a strength of 0.1 set mid-fade ends at 0.1.

That limit also settles an inconsistency in the fade-in. Its opening write caps the boost at 1, but the loop immediately overwrites it with an uncapped Lerp from three times the strength. With a strength of 0.5 and t at 0.25, the present lines send 1.25 to the shader, while the new ones send 1. For strengths up to a third the fade-in curve is unchanged, because three times the strength never passes 1.

Cancelling a burst when a fade starts is the other obvious route, and I avoid it. The random loop probably waits on the burst it launched, and stopping a nested coroutine in Unity can leave the waiting one suspended for good. Letting the burst run out and composing its value costs nothing. Counting also fixes overlapping bursts: at present the first one to end restores the base strength while the second should still be spiking, whereas the count holds the spike until the last one is done.

Deactivation is the remaining way to interrupt these routines. Unity kills the coroutines of a deactivated GameObject, so a fade freezes at whatever level it had reached and its final lines never run. The burst loop is started only in Start, which does not run again, so random bursts are gone after the first deactivation. I move the loop to OnEnable and add an OnDisable that stops everything and completes a pending fade. Finishing the fade seems better than resuming it, since the time spent switched off should not count as part of an animation. A panel switched off during its initial delay therefore comes back fully shown.

OnDisable also runs when only the component is disabled, a case where Unity would keep the coroutines alive. I stop them there too, so that a later OnEnable can never create a second burst loop. The loop now begins slightly before Start instead of at its end, which is harmless because bursts are gated by isVisible and the loop waits before its first one.

There is a trap in tracking whether a fade is running. With a duration of 0 and no delay, the coroutine runs to its end inside the StartCoroutine call, and only then is the returned handle assigned. Testing the handle for null would report a finished fade as active. I use a separate flag that is raised inside the coroutine and cleared on completion. Raising it inside also means that a request on an inactive object, where Unity refuses to start the coroutine, leaves no false record of a fade.

The two fade coroutines become one, since they differ only in direction, in the delay that only the fade-in takes, and in whether the boost eases off or is held. The signatures and defaults of FadeIn and FadeOut stay the same, including the fallback from a negative fade-in duration to fadeInDuration. OnValidate goes through the shared glitch calculation as well, so adjusting a slider in play mode no longer flattens a boost or a spike, and its comment has to say so.

Play mode tests should pin down the reversal first: FadeOut(1), then FadeIn(0.25) halfway, with no drop below the level at the handover and a final _FadeAmount of 1 after more than a second. Others should set the strength during a fade and during a burst and check the final _GlitchStrength, check that a fade-in at strength 0.5 never exceeds 1, and check a zero duration followed by another fade. A last one should deactivate the object mid-fade in each direction, reactivate it, and expect 1 or 0 and, for the shown panel, a later random burst.

@@ -2,9 +2,11 @@
  * Drives a per-object copy of a UI Graphic's material whose shader takes hologram colour, glitch,
  * flicker, border and fade properties. Awake clones the assigned material so changes affect only
  * this panel. Start pushes the serialized settings into the copy, then either fades in or shows
- * the panel at full fade, and starts the random glitch-burst loop. The fade coroutines, the glitch
- * bursts and the public setters all write the same _GlitchStrength and _FadeAmount properties, and
- * isVisible, set when a fade finishes, gates the bursts. OnDestroy releases the cloned material.
+ * the panel at full fade. Only one fade runs at a time: a new request replaces the running one and
+ * continues from its level. Fades, bursts and setters never write _GlitchStrength themselves; they
+ * record their part and ApplyGlitchStrength combines the parts. isVisible, set when a fade
+ * finishes, gates the bursts. OnEnable starts the random glitch-burst loop, OnDisable stops all
+ * effects and completes a pending fade, and OnDestroy releases the cloned material.
  */
 using System.Collections;
 using UnityEngine;
@@ -78,10 +80,42 @@
     private Material instanceMaterial;
     /// <summary>
     /// False until a fade-in completes or Start skips fading, and set false again when a fade-out
-    /// completes. Random and manual bursts run only while it is true.
+    /// completes. Random and manual bursts start only while it is true.
     /// </summary>
     private bool isVisible = false;
-    private Coroutine glitchBurstCoroutine;
+
+    /// <summary>
+    /// Factor applied to glitchStrength at the height of a transition.
+    /// </summary>
+    private const float TransitionGlitchBoost = 3f;
+
+    /// <summary>
+    /// Handle of the latest fade. It may refer to a finished fade, so isFading tells whether one
+    /// is running.
+    /// </summary>
+    private Coroutine fadeCoroutine;
+    private bool isFading = false;
+    /// <summary>
+    /// Direction of the latest fade: true towards shown, false towards hidden.
+    /// </summary>
+    private bool isFadingIn = false;
+    /// <summary>
+    /// Last value written to _FadeAmount, from which an interrupting fade continues.
+    /// </summary>
+    private float fadeLevel = 0f;
+
+    /// <summary>
+    /// The running fade's part in the glitch value. It is 1 when no fade boosts the glitch.
+    /// </summary>
+    private float transitionGlitchScale = 1f;
+    /// <summary>
+    /// Number of bursts in progress. A manual burst can overlap a random one.
+    /// </summary>
+    private int activeBursts = 0;
+    /// <summary>
+    /// Intensity of the most recent burst, used while activeBursts is above zero.
+    /// </summary>
+    private float burstIntensity = 0f;
 
     void Awake()
     {
@@ -101,6 +135,16 @@
         }
     }
 
+    void OnEnable()
+    {
+        // OnDisable stops the loop, so every activation starts exactly one. Bursts are skipped
+        // until the panel is visible, so starting ahead of Start is harmless.
+        if (randomGlitchBursts)
+        {
+            StartCoroutine(RandomGlitchBursts());
+        }
+    }
+
     void Start()
     {
         // Apply initial properties
@@ -108,7 +152,7 @@
         {
             instanceMaterial.SetColor("_HoloColor", hologramColor);
             instanceMaterial.SetFloat("_EnableGlitch", enableGlitch ? 1f : 0f);
-            instanceMaterial.SetFloat("_GlitchStrength", glitchStrength);
+            ApplyGlitchStrength();
             instanceMaterial.SetFloat("_FlickerAmount", flickerAmount);
 
             // Apply border properties
@@ -121,44 +165,58 @@
             {
                 // Set to zero before the coroutine starts, so the panel stays hidden through
                 // fadeInDelay.
-                instanceMaterial.SetFloat("_FadeAmount", 0f);
-                StartCoroutine(FadeInCoroutine(fadeInDelay, fadeInDuration));
+                SetFadeLevel(0f);
+                BeginFade(true, fadeInDelay, fadeInDuration);
             }
             else
             {
-                instanceMaterial.SetFloat("_FadeAmount", 1f);
+                SetFadeLevel(1f);
                 isVisible = true;
             }
         }
-
-        // Start random glitch bursts
-        if (randomGlitchBursts && glitchBurstCoroutine == null)
-        {
-            // Started only here, so the loop begins once in the object's lifetime.
-            glitchBurstCoroutine = StartCoroutine(RandomGlitchBursts());
-        }
     }
 
     #region Fade Animation
 
-    private IEnumerator FadeInCoroutine(float delay, float duration)
-    {
+    /// <summary>
+    /// Starts a fade and replaces the one in progress, if any. An interrupted fade hands over its
+    /// current level; otherwise the fade covers the whole range.
+    /// </summary>
+    private void BeginFade(bool fadeIn, float delay, float duration)
+    {
+        // Example: a fade-in that interrupts a fade-out at 0.4 runs from 0.4 to 1.
+        float startLevel = fadeIn ? 0f : 1f;
+        if (isFading)
+        {
+            startLevel = fadeLevel;
+            StopCoroutine(fadeCoroutine);
+        }
+
+        fadeCoroutine = StartCoroutine(FadeCoroutine(fadeIn, startLevel, delay, duration));
+    }
+
+    /// <summary>
+    /// Runs one fade in either direction. The glitch boost eases off over a fade-in but is held
+    /// for the whole of a fade-out.
+    /// </summary>
+    private IEnumerator FadeCoroutine(bool fadeIn, float startLevel, float delay, float duration)
+    {
+        // Set here rather than in BeginFade, so a coroutine that Unity refuses to start on an
+        // inactive object leaves no trace of a running fade.
+        isFading = true;
+        isFadingIn = fadeIn;
+
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
         }
 
         float elapsed = 0f;
-        // Captures the configured strength so the final state restores it after the transition
-        // boost.
-        float startGlitch = glitchStrength;
+        float targetLevel = fadeIn ? 1f : 0f;
 
         // Boost glitch during transition
-        if (glitchOnTransition)
-        {
-            // Example: a strength of 0.3 is boosted to 0.9, while 0.5 is capped at 1.
-            instanceMaterial.SetFloat("_GlitchStrength", Mathf.Min(glitchStrength * 3f, 1f));
-        }
+        transitionGlitchScale = glitchOnTransition ? TransitionGlitchBoost : 1f;
+        ApplyGlitchStrength();
 
         // A duration of zero or less skips the loop and jumps straight to the final state below.
         // On the last frame t can exceed 1, but SmoothStep and Lerp clamp it.
@@ -167,26 +225,54 @@
             elapsed += Time.deltaTime;
             float t = elapsed / duration;
 
-            // Smooth fade in
-            float fade = Mathf.SmoothStep(0f, 1f, t);
-            instanceMaterial.SetFloat("_FadeAmount", fade);
-
-            // Reduce glitch as fade completes
-            if (glitchOnTransition)
+            SetFadeLevel(Mathf.SmoothStep(startLevel, targetLevel, t));
+
+            // Reduce glitch as fade-in completes
+            if (fadeIn && glitchOnTransition)
             {
                 // Example: with a strength of 0.3, t = 0.5 gives a glitch of 0.6, easing back to
                 // 0.3 as t reaches 1.
-                float currentGlitch = Mathf.Lerp(glitchStrength * 3f, startGlitch, t);
-                instanceMaterial.SetFloat("_GlitchStrength", currentGlitch);
+                transitionGlitchScale = Mathf.Lerp(TransitionGlitchBoost, 1f, t);
+                ApplyGlitchStrength();
             }
 
             yield return null;
         }
 
-        // Ensure final state
-        instanceMaterial.SetFloat("_FadeAmount", 1f);
-        instanceMaterial.SetFloat("_GlitchStrength", startGlitch);
-        isVisible = true;
+        FinishFade();
+    }
+
+    /// <summary>
+    /// Puts the panel in the end state of the latest fade. Also used when the panel is switched
+    /// off before that fade could complete.
+    /// </summary>
+    private void FinishFade()
+    {
+        isFading = false;
+        transitionGlitchScale = 1f;
+        SetFadeLevel(isFadingIn ? 1f : 0f);
+        ApplyGlitchStrength();
+        isVisible = isFadingIn;
+    }
+
+    private void SetFadeLevel(float level)
+    {
+        fadeLevel = level;
+        instanceMaterial.SetFloat("_FadeAmount", level);
+    }
+
+    /// <summary>
+    /// The only writer of _GlitchStrength. It always starts from the current glitchStrength, so a
+    /// strength changed during a fade or burst is what the panel settles on.
+    /// </summary>
+    private void ApplyGlitchStrength()
+    {
+        // A burst replaces the value while it lasts. Otherwise a strength of 0.3 is boosted to
+        // 0.9 at the height of a transition, while 0.5 is capped at 1.
+        float strength = activeBursts > 0
+            ? burstIntensity
+            : Mathf.Min(glitchStrength * transitionGlitchScale, 1f);
+        instanceMaterial.SetFloat("_GlitchStrength", strength);
     }
 
     private IEnumerator RandomGlitchBursts()
@@ -208,19 +294,17 @@
 
     private IEnumerator GlitchBurst()
     {
-        // Bursts and fades both write _GlitchStrength, so whichever writes last in a frame wins.
-        // The burst restores the value that glitchStrength held when it began.
-        float originalGlitch = glitchStrength;
-        float burstIntensity = Random.Range(0.5f, 1f);
-
-        // Spike glitch
-        instanceMaterial.SetFloat("_GlitchStrength", burstIntensity);
+        // Spike glitch. When bursts overlap, the newest intensity shows until the last one ends.
+        activeBursts++;
+        burstIntensity = Random.Range(0.5f, 1f);
+        ApplyGlitchStrength();
 
         float burstDuration = Random.Range(0.05f, 0.15f);
         yield return new WaitForSeconds(burstDuration);
 
-        // Return to normal
-        instanceMaterial.SetFloat("_GlitchStrength", originalGlitch);
+        // Return to the configured strength, or to the boost of a fade that is still running
+        activeBursts--;
+        ApplyGlitchStrength();
     }
 
     /// <summary>
@@ -230,47 +314,16 @@
     {
         // The default −1 falls back to fadeInDuration. A duration of 0 shows the panel at once.
         if (duration < 0) duration = fadeInDuration;
-        StartCoroutine(FadeInCoroutine(0f, duration));
-    }
-
-    /// <summary>
-    /// Manually trigger fade out
+        BeginFade(true, 0f, duration);
+    }
+
+    /// <summary>
+    /// Manually trigger fade out. Like FadeIn, it replaces a fade in progress and continues from
+    /// the level that fade had reached.
     /// </summary>
     public void FadeOut(float duration = 1f)
     {
-        StartCoroutine(FadeOutCoroutine(duration));
-    }
-
-    /// <summary>
-    /// Unlike fade-in, the glitch boost is held for the whole fade-out and restored only after the
-    /// fade reaches zero.
-    /// </summary>
-    private IEnumerator FadeOutCoroutine(float duration)
-    {
-        float elapsed = 0f;
-        float startGlitch = glitchStrength;
-
-        // Boost glitch during transition
-        if (glitchOnTransition)
-        {
-            instanceMaterial.SetFloat("_GlitchStrength", Mathf.Min(glitchStrength * 3f, 1f));
-        }
-
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-            float t = elapsed / duration;
-
-            // Smooth fade out
-            float fade = Mathf.SmoothStep(1f, 0f, t);
-            instanceMaterial.SetFloat("_FadeAmount", fade);
-
-            yield return null;
-        }
-
-        instanceMaterial.SetFloat("_FadeAmount", 0f);
-        instanceMaterial.SetFloat("_GlitchStrength", startGlitch);
-        isVisible = false;
+        BeginFade(false, 0f, duration);
     }
 
     #endregion
@@ -311,7 +364,8 @@
         glitchStrength = Mathf.Clamp01(strength);
         if (instanceMaterial != null)
         {
-            instanceMaterial.SetFloat("_GlitchStrength", glitchStrength);
+            // A running burst keeps its spike, and a running fade scales the new strength.
+            ApplyGlitchStrength();
         }
     }
 
@@ -380,6 +434,29 @@
 
     #endregion
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines anyway. Stopping them here covers a
+        // disabled component too, so OnEnable never adds a second burst loop.
+        StopAllCoroutines();
+
+        if (instanceMaterial == null)
+        {
+            return;
+        }
+
+        // The stopped coroutines can no longer clean up, so settle their state for them.
+        activeBursts = 0;
+        if (isFading)
+        {
+            FinishFade();
+        }
+        else
+        {
+            ApplyGlitchStrength();
+        }
+    }
+
     void OnDestroy()
     {
         if (instanceMaterial != null)
@@ -403,11 +480,11 @@
         if (Application.isPlaying && instanceMaterial != null)
         {
             // Runs only in play mode with a cloned material. It rewrites every setting,
-            // overwriting any glitch value a fade or burst is holding. _FadeAmount is left alone,
-            // and borderBleed, which has no setter, is pushed only here and in Start.
+            // but a fade's glitch boost or a burst in progress stays in effect. _FadeAmount is
+            // left alone, and borderBleed, which has no setter, is pushed only here and in Start.
             instanceMaterial.SetColor("_HoloColor", hologramColor);
             instanceMaterial.SetFloat("_EnableGlitch", enableGlitch ? 1f : 0f);
-            instanceMaterial.SetFloat("_GlitchStrength", glitchStrength);
+            ApplyGlitchStrength();
             instanceMaterial.SetFloat("_FlickerAmount", flickerAmount);
             instanceMaterial.SetFloat("_EnableBorder", enableBorder ? 1f : 0f);
             instanceMaterial.SetFloat("_BorderWidth", borderWidth);
